Opening the fetter panel always lands on the first tab, even when the new entries belong to another type, so players must hunt through tabs. It should open on the first tab holding a new entry, staying on the first tab when no red points show or during the lock 101 guide.

SetData assigns Type = 1 unconditionally, so the panel opens on the first type whatever the red state holds. MainScenePanel and SelectLogoBtn both call Open() with no argument, so neither can ask for another tab. Red points sit on the entries themselves, which means a new entry of type 3 stays out of sight until the player happens to pick that tab. The panel has what it needs to choose better: FetterData knows the entries of each type and the IDs that are still red.

I want the choice made inside SetData, before Type is assigned, because assigning Type clears and rebuilds the list. Picking type 1 first and switching afterwards would build the list twice. Giving Open a type parameter would push the search onto both callers, though neither has a reason to know how fetters are grouped. So I scan the types in tab order, from 1 up to TypeBtns.Length, and take the first one with an entry whose ID is in lstRedFetterIDs.

Two cases must keep type 1. When IsShowRedPoint() is false no point is displayed, so jumping to another tab would look arbitrary. While lock 101 is unlocking, Open points the guide at the first entry's tip button, and the guide is probably written with the first tab in mind, so I leave that opening alone. If the flag is on but no listed entry matches a red ID, the scan falls through to 1 as well. The header comment says Open selects type 1, so it has to change too.

Suppose fetter 7 is the only red ID, belongs to type 3, and lock 101 is not unlocking. Today Type becomes 1; with the scan it becomes 3. With red IDs in both type 2 and type 3, it becomes 2. A test should pin down those two, plus the results of 1 for a false flag and for an unlocking lock 101 even with fetter 7 red. The extra cost is at most one GetFetterInfos call per tab on each opening, which I expect to be small, though that method's own work still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists fetter entries of one type at a time, with a tab button per type, red points on new
  * entries and links from each entry's heroes to recruiting. Assigning Type clears and rebuilds the
- * list through FetterData, then moves the tab buttons and the active marker. Open selects type 1.
+ * list through FetterData, then moves the tab buttons and the active marker. Open selects the first
+ * type with a new entry while red points show, and type 1 otherwise or while lock 101 is unlocking.
  * While lock 101 is unlocking, Open also points the unlock guide at the first entry's tip button.
  * Opening a tip clears that fetter's red state and refreshes every red point, including the main
  * scene one. A hero link for a hero not on the server goes through LinkToRecruitPanel. The static
@@ -129,7 +130,28 @@
 
     private void SetData()
     {
-        Type = 1;
+        Type = GetOpenType();
+    }
+
+    /// <summary>
+    /// First type holding a new entry. Type 1 when no red point shows, and while lock 101 is
+    /// unlocking, so that its guide keeps starting on the first tab.
+    /// </summary>
+    private int GetOpenType()
+    {
+        if (!FetterData.IsShowRedPoint() || Lock.CheckLockState(101) == LockStateType.eUnlocking)
+            return 1;
+
+        for (var type = 1; type <= TypeBtns.Length; type++)
+        {
+            var fetterInfos = FetterData.GetFetterInfos(type);
+            for (var i = 0; i < fetterInfos.Count; i++)
+            {
+                if (FetterData.lstRedFetterIDs.Contains(fetterInfos[i].iID))
+                    return type;
+            }
+        }
+        return 1;
     }
 
     private void OnTypeClick(GameObject go)
